The instrumentation log dialog lists single entries, but it says nothing about what they add up to. Anyone looking for where time goes has to add up the rows by hand. Those rows show whole numbers only, so many short operations look free.

The view model should offer the dialog a bindable summary of the entries currently shown: how many there are, their total processing time without rounding loss, and count, total, average and longest time per category, most expensive category first. It must follow filtering and clearing. Existing columns, copy, save and their order stay unchanged.

The view model turns every entry of MessageLog into a LogEntryDescriptor and hands the list to the dialog. That answers what was logged, but not what it cost in total. Somebody opening an instrumentation log usually wants to know which kind of work dominates, and at the moment the only way to find out is to filter by category and add up the ProcessingTime values by hand. The knowledge needed for the answer is already in this class, so this is where the summary belongs.

The summary has to describe the rows on screen and not always the whole log. FilterOrSortChanged already receives the filtered and sorted items and turns them into _includeEntries. Its null case stands for no restriction, because it sets _includeEntries to null. So the view model already learns about every change of the visible set, and I can recalculate at exactly that moment without asking the view for anything new.

One detail in LogEntryDescriptor gets in the way. The constructor casts logEntry.ProcessingTime to int, and the comment there says that a fractional part is truncated. For a single row that is a reasonable display choice. For a sum it is wrong, because each entry loses up to almost one unit and the loss grows with the number of entries. Frequent short operations are exactly what a summary should reveal, and they would add up to zero.

I therefore keep the untruncated value beside the existing one, as a double exposed through ExactProcessingTime. Changing ProcessingTime itself to double would be shorter, but the dialog probably binds a column to it, and that column's text would change. The int property stays as it is, and only the summary reads the exact value. The cast to double should compile for any numeric type that the present cast to int accepts.

Take three entries as an example: two in category A with processing times 0.5 and 0.75, and one in category B with 12.5. Today the rows show 0, 0 and 12, and no total exists anywhere. Adding the rows by hand gives 12. With the new code the rows still show 0, 0 and 12, while ShownEntryCount is 3 and ShownProcessingTime is 13.75. CategorySummaries holds B first with one entry and 12.5, then A with two entries, a total of 1.25, an average of 0.625 and a longest time of 0.75.

If the user then filters to category A, FilterOrSortChanged gets an array with the two A descriptors. Today that only produces the two indexes in _includeEntries. With the new code the indexes are the same, and the summary also shrinks to a single line for A, with ShownEntryCount at 2 and ShownProcessingTime at 1.25. When the command later receives null, the summary covers all three entries again.

For the filtered case I could look the descriptors up again through the indexes in _includeEntries. I prefer to collect the descriptors themselves in the loop that is already there. They are at hand, and the calculation then does not depend on an index still being valid for the current list. That matters around ClearLogEntries, which replaces the list while _includeEntries keeps whatever it held before.

The calculation is one method, SummarizeEntries, which takes a list of descriptors and groups it by the Category text. A dictionary holds one CategorySummary per category, and each of those objects keeps its own count, total and longest time as entries are added. A LINQ GroupBy would also work, but it would walk each group several times for count, sum and maximum. One pass with a small accumulating class is easier to read, and that class is what the dialog binds to anyway.

The order of the categories should not depend on how the grid happens to be sorted, otherwise the summary lines would jump whenever the user clicks a column header. I sort by total processing time, highest first, because the dominant category is the thing people look for. Equal totals are ordered by category name with an ordinal comparison, so the result is the same for the same set of entries.

GenerateDescriptors is the natural place for the initial calculation, because it builds the full list. The summary then has values as soon as the list exists, and ClearLogEntries gets a fresh one through its existing call. The change notifications stay out of SummarizeEntries and live in NotifySummaryChanged. FilterOrSortChanged and ClearLogEntries call that method once the new values are in place, so building the descriptors raises no notification by itself.

After a clear, the descriptor list is normally empty, so ShownEntryCount and ShownProcessingTime are 0 and CategorySummaries is an empty list and not null. A filter that matches nothing gives the same result through an empty array. The average needs no special case for zero entries, because SummarizeEntries adds an entry to a CategorySummary immediately after creating it. The longest time starts from the first entry and not from an assumed 0, so it is always a value that really occurs in the category.

Failure behaviour in FilterOrSortChanged stays as it is. A parameter that is not an object array still fails when items.Length is read, and an element of another type still fails when descr.EntryIndex is read. In both cases the exception comes before SummarizeEntries runs, so the last valid summary remains. I do not want the summary to hide a wrongly wired view.

For callers, everything is additive. ViewerMainViewModel creates the object with the parameterless constructor, and that keeps working. The dialog itself has to bind to the three new properties before users see anything, and that is work in the view. The unit of the processing time is not evident from this code, so the new comments do not claim one. The label in the dialog should follow whatever the existing column says.

A test should pin down the example above: totals that include the fractions while ProcessingTime stays truncated, B listed before A, and the summary following a filter to A and a later null parameter. It should also pass the same items in a different order and expect the same categories in the same order, while _includeEntries still follows the order given. Finally, clearing the log should lead to zero values, an empty list and change notifications for all three properties. Since the log comes from InstrumentationManager.Instance, such a test probably has to fill and clear that shared instance around each case.

@@ -63,6 +63,9 @@
                 // filtered rows map back to the log.
                 _logEntriesDescriptors.Add(new LogEntryDescriptor(logEntry, i++));
             }
+
+            // A fresh list is not filtered yet, so the summary covers all of its entries.
+            SummarizeEntries(_logEntriesDescriptors);
         }
 
         /// <summary>
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Execute method of FilterOrSortChanged command, updates _includeEntries.
+        /// Execute method of FilterOrSortChanged command, updates _includeEntries and the summary
+        /// of the shown entries.
         /// </summary>
         /// <param name="parameter">Filtered and sorted items of InstrumentationLog.</param>
         private void FilterOrSortChanged(object parameter)
@@ -111,6 +115,7 @@
             {
                 object[] items = parameter as object[];
                 _includeEntries = new List<int>(items.Length);
+                List<LogEntryDescriptor> shownEntries = new List<LogEntryDescriptor>(items.Length);
 
                 foreach (object o in items)
                 {
@@ -118,12 +123,18 @@
                     // Indices follow the view's filtered, sorted order, so copy and save keep that
                     // order.
                     _includeEntries.Add(descr.EntryIndex);
+                    shownEntries.Add(descr);
                 }
+
+                SummarizeEntries(shownEntries);
             }
             else
             {
                 _includeEntries = null;
-            }
+                SummarizeEntries(_logEntriesDescriptors);
+            }
+
+            NotifySummaryChanged();
         }
 
         /// <summary>
@@ -137,8 +148,51 @@
             // empties and copy and save become disabled.
             GenerateDescriptors();
             OnPropertyChanged("InstrumentationLogData");
-        }
-
+            // The summary was recalculated together with the descriptors.
+            NotifySummaryChanged();
+        }
+
+
+        /// <summary>
+        /// Recalculates the summary properties, does not notify the view.
+        /// </summary>
+        /// <param name="entries">Log entries to summarize.</param>
+        private void SummarizeEntries(List<LogEntryDescriptor> entries)
+        {
+            Dictionary<string, CategorySummary> summaries = new Dictionary<string, CategorySummary>();
+            double processingTime = 0;
+
+            foreach (LogEntryDescriptor entry in entries)
+            {
+                CategorySummary summary;
+                if (!summaries.TryGetValue(entry.Category, out summary))
+                {
+                    summary = new CategorySummary(entry.Category);
+                    summaries.Add(entry.Category, summary);
+                }
+
+                summary.AddEntry(entry);
+                processingTime += entry.ExactProcessingTime;
+            }
+
+            // The order depends only on the totals and names, not on how the view is sorted.
+            CategorySummaries = summaries.Values
+                .OrderByDescending(s => s.TotalProcessingTime)
+                .ThenBy(s => s.Category, StringComparer.Ordinal)
+                .ToList();
+            ShownEntryCount = entries.Count;
+            ShownProcessingTime = processingTime;
+        }
+
+        /// <summary>
+        /// Notifies the view that all summary properties have changed.
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            OnPropertyChanged("CategorySummaries");
+            OnPropertyChanged("ShownEntryCount");
+            OnPropertyChanged("ShownProcessingTime");
+        }
 
         // Properties
 
@@ -161,6 +215,83 @@
         /// Command raised when filter or sort changes.
         /// </summary>
         public ICommand FilterOrSortChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the summaries of the shown log entries by category, highest total processing time
+        /// first.
+        /// </summary>
+        public List<CategorySummary> CategorySummaries { get; private set; }
+
+        /// <summary>
+        /// Gets the number of log entries that pass the current filter.
+        /// </summary>
+        public int ShownEntryCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total processing time of the log entries that pass the current filter.
+        /// </summary>
+        public double ShownProcessingTime { get; private set; }
+
+        /// <summary>
+        /// Holds the summary of the shown log entries of one category.
+        /// </summary>
+        public class CategorySummary
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="category">String representation of the category.</param>
+            internal CategorySummary(string category)
+            {
+                Category = category;
+            }
+
+            /// <summary>
+            /// Includes a log entry in this summary.
+            /// </summary>
+            /// <param name="entry">Log entry of this category.</param>
+            internal void AddEntry(LogEntryDescriptor entry)
+            {
+                // The first entry always sets the longest time, so it is a value that was logged.
+                if (EntryCount == 0 || entry.ExactProcessingTime > LongestProcessingTime)
+                {
+                    LongestProcessingTime = entry.ExactProcessingTime;
+                }
+
+                EntryCount++;
+                TotalProcessingTime += entry.ExactProcessingTime;
+            }
+
+            /// <summary>
+            /// Gets string representation of the category.
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// Gets the number of log entries in this category.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            /// <summary>
+            /// Gets the total processing time of this category.
+            /// </summary>
+            public double TotalProcessingTime { get; private set; }
+
+            /// <summary>
+            /// Gets the longest processing time of a single log entry in this category.
+            /// </summary>
+            public double LongestProcessingTime { get; private set; }
+
+            /// <summary>
+            /// Gets the average processing time of the log entries in this category.
+            /// </summary>
+            public double AverageProcessingTime
+            {
+                // A summary is only created for an entry that is added at once, so the count is
+                // never zero here.
+                get { return TotalProcessingTime / EntryCount; }
+            }
+        }
 
         /// <summary>
         /// Holds informaion about one log entry.
@@ -171,6 +302,7 @@
             private string _category;
             private string _message;
             private int _processingTime;
+            private double _exactProcessingTime;
             private int _entryIndex;
 
             /// <summary>
@@ -187,6 +319,8 @@
                 _message = logEntry.Message;
                 // The processing time is cast to int, so any fractional part is truncated.
                 _processingTime = (int)logEntry.ProcessingTime;
+                // The summary adds up many entries, so it needs the value with its fraction.
+                _exactProcessingTime = (double)logEntry.ProcessingTime;
                 _entryIndex = entryIndex;
             }
 
@@ -222,6 +356,14 @@
             public int ProcessingTime
             {
                 get { return _processingTime; }
+            }
+
+            /// <summary>
+            /// Gets the processing time of this log entry including its fractional part.
+            /// </summary>
+            public double ExactProcessingTime
+            {
+                get { return _exactProcessingTime; }
             }
 
             /// <summary>
